In the properties panel, an entry in OffsetX, OffsetY, Width or Height can be dropped without a word. If no node has been chosen yet, or the field does not hold a number, the diagram stays as it was and the panel gives no hint why, so the control looks broken. Tell the user, inside the panel, which field was not applied and what to do about it. The notice should go away once a node is chosen or a valid value is accepted. Entries that work today must keep working, and the page should look the same when first opened.

All four number handlers open with the same one-line guard: if node is null, or double.TryParse rejects the text, they return. That protects the node, but it folds two different situations into one silent exit. The user sees the typed value sitting in the input while the diagram does not move, and nothing on the page says whether a selection is missing or the value is bad.

The first situation is easy to reach. The inputs are rendered whether or not a node is selected, so someone can open the page and go straight to Width. With node still null, entering "250" makes the present condition true on its first half and the handler returns. After the change the same entry still leaves every node alone, but the panel reads "Width was not changed: choose a node first." The second situation is a cleared field: with a node chosen and OffsetY emptied, the text is "", TryParse fails and the handler returns without comment. That will read "OffsetY was not changed: enter a number."

Since the guard is repeated four times and now has to tell its two halves apart, I want it in one place. A shared TryReadNumber takes the event args and the field's label, hands back the parsed value, and records a reason when it refuses. Each handler keeps its shape: one early return, then one assignment. Writing the two messages out in every handler would mean eight strings to keep aligned, and the wording would drift sooner or later.

I considered disabling the inputs until a node is selected. That deals with the missing selection but not with an empty or unreadable field, and it changes how the panel looks on opening. Throwing from the handlers is worse still, because a mistyped value is ordinary input and not a fault in the page. A line of text beside the controls fits what the user is doing and leaves them free to correct it.

The message needs a field on the component, null when there is nothing to report. It is cleared in two places: when a value is accepted, and when OnSelectNode picks a node, since "choose a node first" would be plainly wrong right after a choice. The order of the checks stays as it is now, node first and text second, so with no node and an empty field the user is told about the selection. That is the useful order, because fixing the number first would only lead to the other message. The parsing itself keeps NumberStyles.Float and the invariant culture, so "120.5" for OffsetX still sets 120.5.

For rendering, the natural spot is between the Height input and the Save button, where sequence number 22 currently emits a line break. The next number, 23, is already taken by the button, so I would rather not squeeze new frames in or renumber everything after it. Opening a region at 22 gives the line break and the message their own numbering and leaves the later numbers alone. The paragraph carries the alert role so that assistive technology can announce it, and it is added with AddContent, which treats it as text and not as markup.

No extra refresh call is needed on the refusal path. The comment after the OffsetX assignment already notes that the event callback re-renders the component once the handler returns, and an early return is still a return. The message is therefore picked up by that same render.

BpmnTests already renders this page and expects certain shape descriptions. With the message null on first render, only the line break is emitted at that point, so that output should not shift. New tests should pin both messages with the right label, check that a refused entry leaves the node's value untouched, and check that the paragraph disappears after choosing a node and after a valid number. One case per field is worthwhile, because a wrong label passed by one handler would otherwise go unnoticed.

@@ -50,6 +50,10 @@
         /// Text from the most recent Save; null until Save has run once.
         /// </summary>
         string data;
+        /// <summary>
+        /// Why the last number entry was not applied; null when there is nothing to report.
+        /// </summary>
+        string inputMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,7 +98,17 @@
             builder.AddMarkupContent(19, "<br>\r\n    ");
             AddNumberInput(builder, 20, "Width", "100", "50", "500", "50", NodeWidthChange);
             AddNumberInput(builder, 21, "Height", "100", "50", "500", "50", NodeHeightChange);
-            builder.AddMarkupContent(22, "<br>\r\n    ");
+            // The paragraph exists only while a number entry has been refused.
+            builder.OpenRegion(22);
+            builder.AddMarkupContent(0, "<br>\r\n    ");
+            if (inputMessage != null)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, inputMessage);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(23, "input");
             builder.AddAttribute(24, "type", "button");
@@ -404,13 +418,35 @@
         {
             int selectedValue = int.Parse(args.Value.ToString());
             this.node = this.nodes[selectedValue];
+            inputMessage = null;
+        }
+
+        /// <summary>
+        /// Shared guard of the four change handlers. Returns false and sets inputMessage when no
+        /// node is chosen or the text is not a number; clears inputMessage otherwise.
+        /// </summary>
+        bool TryReadNumber(ChangeEventArgs args, string label, out double value)
+        {
+            value = 0;
+            if (this.node == null)
+            {
+                inputMessage = label + " was not changed: choose a node first.";
+                return false;
+            }
+            // The browser sends the number input's text with a dot in every culture, and an empty
+            // text when the field is cleared.
+            if (!double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                inputMessage = label + " was not changed: enter a number.";
+                return false;
+            }
+            inputMessage = null;
+            return true;
         }
 
         void NodeOffsetXChange(ChangeEventArgs args)
         {
-            // The browser sends the number input's text with a dot in every culture. Nothing
-            // changes until a node is chosen, nor while the field is empty.
-            if (this.node == null || !double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetX)) return;
+            if (!TryReadNumber(args, "OffsetX", out double offsetX)) return;
             // Typing 120.5 parses to 120.5 and becomes the node's OffsetX.
             this.node.OffsetX = offsetX;
             // The EventCallback created with this as receiver already re-renders the component
@@ -424,7 +460,7 @@
         /// </summary>
         void NodeWidthChange(ChangeEventArgs args)
         {
-            if (this.node == null || !double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double width)) return;
+            if (!TryReadNumber(args, "Width", out double width)) return;
             this.node.Width = width;
         }
 
@@ -433,7 +469,7 @@
         /// </summary>
         void NodeHeightChange(ChangeEventArgs args)
         {
-            if (this.node == null || !double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double height)) return;
+            if (!TryReadNumber(args, "Height", out double height)) return;
             this.node.Height = height;
         }
         /// <summary>
@@ -441,7 +477,7 @@
         /// </summary>
         void NodeOffsetYChange(ChangeEventArgs args)
         {
-            if (this.node == null || !double.TryParse(args.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetY)) return;
+            if (!TryReadNumber(args, "OffsetY", out double offsetY)) return;
             this.node.OffsetY = offsetY;
         }
         /// <summary>
